The profile geometry builders repeat the same mirroring and placing steps in many places. Selrolin builds its pair of side pieces with the same build, mirror and move sequence in two branches. SelrolinC repeats that sequence, and SelrolinOne repeats it for four quarters. The horizontal and vertical mirrors are near-identical copies for both plates and arcs, and the two MoverShapes overloads duplicate each other. Any later fix to mirroring therefore has to be made in several places, and the copies can drift apart. Each step should exist once. Every profile must keep exactly the same shapes, names, positions, rotations and order.

The builders in this class work by laying out a part around the origin, then mirroring and shifting copies of it into place. The same few steps are repeated in several builders. In Selrolin, the Sigma branch and the SigmaEspecial branch each build one side piece and shift it by B/2 - eOhm/2. Each then builds a second piece, mirrors it about the vertical axis, shifts it by the negative of that amount and appends both. The only difference between the branches is which builder makes the piece. SelrolinC does the same thing with SigmaC and a shift of -B for the unmirrored copy and +B for the mirrored one. SelrolinOne builds four quarters, and each quarter is written out as its own block of build, optional vertical mirror, optional horizontal mirror and append.

The lower level repeats itself too. MirrorPorEjeHorizontal(IShape) and MirrorPorEjeVertical(IShape) both decide a new name by swapping one token pair. Both branch on S_Plate versus S_Arc and copy T, L, R and SA field by field. The differences are which coordinate is negated and the formula for arc rotation. The horizontal mirror negates Yc and uses -Rot for arcs. The vertical mirror negates Xc and uses 180 - Rot. The two GeometriaPerfil overloads of the mirrors are the same five-line loop, and MoverShapes(GeometriaPerfil) is a full copy of MoverShapes(List<IShape>). SigmaC appends mirrored copies through its own temporary list, and Ohm writes out six almost identical Add calls. Any future fix to how a plate or arc is reflected would have to be made twice, and the Selrolin-style pair placement three times.

The mirroring order matters in this class, so I keep it as part of every shared step. The mirror helpers return new objects and replace a profile's list, while MoverShapes edits shapes in place and AgregarShapes shares objects rather than copying them. For that reason each piece has to come from a fresh builder call and be mirrored before it is moved. My pair helper therefore takes a Func<GeometriaPerfil> instead of a finished profile. It calls the function twice and gets two independent sets of shapes, just as the present code calls Sigma, SigmaEspecial or SigmaC twice. The helper is AgregarParEspejado(destino, crearPieza, dX). It shifts the first piece by dX as built. It mirrors the second about the vertical axis, shifts it by -dX and appends both. Selrolin passes B / 2 - eOhm / 2. SelrolinC passes -B, so the unmirrored copy still goes to -B and the mirrored one to -(-B), which is exactly B.

I considered passing the finished profile and copying it inside the helper. The class has no deep copy of a shape, though, and adding one only for this would be a second copy mechanism next to the mirrors. The lambda keeps the existing "call the builder again" approach. It also keeps M in the SigmaEspecial branch as a captured local, so the comment explaining how M is derived stays where it is.

For the shape mirrors I pull the shared body into CopiaReflejada. It takes the new name, a sign for Xc, a sign for Yc and a function for the arc rotation. A sign of 1 or -1 gives bit-for-bit the same result as leaving a coordinate alone or negating it, because multiplying a double by -1 is exact. The name swap becomes IntercambiarNombre(nombre, a, b). It replaces a with b when the name contains a, and otherwise replaces b with a, which is the current rule. MirrorPorEjeHorizontal passes "Sup", "Inf", signs 1 and -1 and rot => -rot. MirrorPorEjeVertical passes "Izq", "Der", signs -1 and 1 and rot => 180 - rot. The comments about those rotation rules move to the calls that choose them.

One detail has to survive exactly. The plate branch tests Math.Abs(plate2.Rot - 90), which reads the rotation of the freshly constructed copy rather than plate1.Rot, and only then assigns the rotation. Whether that test was meant to read the source plate is a separate question. Changing it here would change the rotation of some mirrored plates, and this work must not move any shape. The shared body therefore keeps that test, and its order after setting T, L, Yc and Xc, character for character. The arc branch is still reached by any shape that is not an S_Plate, as now.

The profile-level mirrors collapse to a private ReemplazarPorEspejos. It sets perfil.Shapes to a new list built with Select(espejo).ToList(), so the behaviour of giving the profile a new list while leaving the old objects untouched does not change. SigmaC needs the other flavour, appending mirrors to the same list, so a companion AgregarEspejos does shapes.AddRange(shapes.Select(espejo).ToList()). The ToList is essential. Without it, AddRange would read the Select iterator over the list while the list grows, and List's enumerator throws on that. The old comment in SigmaC about collecting mirrors separately describes exactly this, so it moves into the helper's summary, where it is still true.

Ohm's six Add calls do not follow the order in which the left shapes were added. The left side goes into the list as arc, plate, arc, plate, arc, plate, while the right-side copies go plate, arc, plate, arc, plate, arc. Mirroring the list in its own order would reorder the shapes, so I keep an explicit array of the six left shapes in the current order and use AddRange over a Select of MirrorPorEjeVertical. I extend the comment above it to say that the array order, not the build order, decides the copy order.

SelrolinOne becomes four calls to CuartoSelrolinOne with two flags. The helper applies the vertical mirror before the horizontal one when both are set, matching the third quarter today. The flag pairs (false, false), (true, false), (true, true) and (false, true) reproduce the four blocks in their present order. MoverShapes(GeometriaPerfil) simply forwards perfil.Shapes to the list overload.

The Selrolin example with SigmaEspecial, H 250, B 150 and eOhm 4 shows the behaviour. Today both branches shift the first piece by 150/2 - 4/2 = 73 and the mirrored one by -(73). Under the new lines AgregarParEspejado gets dX = 73 and shifts by 73 and -73, so the values match. The five SigmaEspecial shapes appear twice, first unmirrored and then mirrored. Vertical mirroring leaves placaSup and placaInf unchanged because neither name contains Izq or Der, so a filter on those two names still finds four stiffener plates. For a mirrored arc, arcMedIzq at Rot 157.5 still becomes arcMedDer at 22.5 under the vertical mirror. An arcSup at 22.5 still becomes arcInf at -22.5 under the horizontal one.

Callers use Ohm, Sigma, SigmaEspecial, SigmaC, ZSelrolin, SelrolinC, SelrolinOne and Custom by name, and iterate Geom.Shapes. All public signatures keep their names, parameters and return types, and everything new is private. The only import needed is System.Linq, for Select and ToList, and the file already has it. Func comes from System, which is also already imported.

Edge cases are the same as before. An empty shape list mirrors to an empty list and appends nothing. A name containing neither token of a pair stays as it is. A name containing both Sup and Inf only has Sup replaced, because the contains test runs first. In SelrolinC a negative dX works because the helper never assumes a sign.

A test should pin down that nothing moves. It should record, for Ohm, SigmaC, SelrolinC, SelrolinOne and both Selrolin variants with fixed inputs, the sequence of Nombre, Xc, Yc and rotation for every shape, and then check that the same sequence comes out. Order matters in this comparison, since Ohm's right-side copies and SelrolinOne's quarters both depend on it.

@@ -57,22 +57,14 @@
             MoverShapes(perfilOhmInf, 0, -H / 2 + eOhm / 2);
             perfilSelrolin.AgregarShapes(perfilOhmInf);
 
+            // The side pieces bend toward negative x as built, so the unmirrored copy shifted to
+            // +(B/2 - eOhm/2) bends inward, and the copy mirrored before moving to
+            // -(B/2 - eOhm/2) bends inward from the negative side.
             if (perfilVertical == TipoPerfil.Sigma)
-            {                
-                GeometriaPerfil perfilSigmaIzq = Sigma(nombre, material, Y, lAtiesadorCentralSigma, lAtiesadorAlaSigma, RSigma, eSigma);                
-                // The Sigma pieces bend toward negative x, so shifting to +(B/2 - eOhm/2) makes
-                // this piece bend inward.
-                MoverShapes(perfilSigmaIzq, B/2 - eOhm/2, 0);
-                perfilSelrolin.AgregarShapes(perfilSigmaIzq);
-
-
-                GeometriaPerfil perfilSigmaDer = Sigma(nombre, material, Y, lAtiesadorCentralSigma, lAtiesadorAlaSigma, RSigma, eSigma);
-
-                // Mirrored before the move so its bends point toward +x, inward from the negative
-                // side.
-                MirrorPorEjeVertical(perfilSigmaDer);                
-                MoverShapes(perfilSigmaDer, -(B / 2 - eOhm / 2), 0);
-                perfilSelrolin.AgregarShapes(perfilSigmaDer);
+            {
+                AgregarParEspejado(perfilSelrolin,
+                    () => Sigma(nombre, material, Y, lAtiesadorCentralSigma, lAtiesadorAlaSigma, RSigma, eSigma),
+                    B / 2 - eOhm / 2);
             }
             else if (perfilVertical == TipoPerfil.SigmaEspecial)
             {
@@ -82,15 +74,9 @@
                 double M = Y - 2 * (Math.Sqrt(2) / 2 * lAtiesadorAlaSigma) - 2 * (Math.Sqrt(2) / 2 * (RSigma + eSigma / 2)) - 2 * (Math.Sqrt(2) / 2 * eSigma / 2);
 
                 // Both stiffeners take lAtiesadorAlaSigma, the length M was reduced by.
-                GeometriaPerfil perfilSigmaIzq = SigmaEspecial(nombre, material, M, lAtiesadorAlaSigma, lAtiesadorAlaSigma, RSigma, eSigma);                                
-                MoverShapes(perfilSigmaIzq, B / 2 - eOhm / 2, 0);
-                perfilSelrolin.AgregarShapes(perfilSigmaIzq);
-
-
-                GeometriaPerfil perfilSigmaDer = SigmaEspecial(nombre, material, M, lAtiesadorAlaSigma, lAtiesadorAlaSigma, RSigma, eSigma);                
-                MirrorPorEjeVertical(perfilSigmaDer);                
-                MoverShapes(perfilSigmaDer, -(B / 2 - eOhm / 2), 0);
-                perfilSelrolin.AgregarShapes(perfilSigmaDer);
+                AgregarParEspejado(perfilSelrolin,
+                    () => SigmaEspecial(nombre, material, M, lAtiesadorAlaSigma, lAtiesadorAlaSigma, RSigma, eSigma),
+                    B / 2 - eOhm / 2);
             }
 
             
@@ -185,13 +171,10 @@
             perfilOhm.Shapes.Add(plateAtiesadorAlaIzq);
 
             // Adds right-side copies while the left shapes stay in the list; the mirror renames
-            // Izq to Der, so arcInfIzq becomes arcInfDer.
-            perfilOhm.Shapes.Add(MirrorPorEjeVertical(plateVerticalIzq));
-            perfilOhm.Shapes.Add(MirrorPorEjeVertical(arcInfIzq));
-            perfilOhm.Shapes.Add(MirrorPorEjeVertical(plateInclinada1Izq));
-            perfilOhm.Shapes.Add(MirrorPorEjeVertical(arcMedIzq));
-            perfilOhm.Shapes.Add(MirrorPorEjeVertical(plateAtiesadorAlaIzq));
-            perfilOhm.Shapes.Add(MirrorPorEjeVertical(arcSupIzq));
+            // Izq to Der, so arcInfIzq becomes arcInfDer. The copies follow this array's order,
+            // not the order in which the left side was added.
+            IShape[] ladoIzq = { plateVerticalIzq, arcInfIzq, plateInclinada1Izq, arcMedIzq, plateAtiesadorAlaIzq, arcSupIzq };
+            perfilOhm.Shapes.AddRange(ladoIzq.Select(shape => MirrorPorEjeVertical(shape)));
 
 
 
@@ -441,12 +424,7 @@
 
 
             //Agregar Espejo
-            List<IShape> perfilSigma2 = new List<IShape>();
-            // Mirrors collect in a separate list that is added after the loop, because adding to
-            // perfilSigma1.Shapes during foreach would make the List enumerator throw.
-            foreach (IShape shape in perfilSigma1.Shapes)            
-                perfilSigma2.Add(MirrorPorEjeHorizontal(shape));
-            perfilSigma1.Shapes.AddRange(perfilSigma2);
+            AgregarEspejos(perfilSigma1.Shapes, shape => MirrorPorEjeHorizontal(shape));
 
             //Mover
             double dX = a + b + c - R;
@@ -580,16 +558,28 @@
         {            
             GeometriaPerfil perfilSelrolin = new GeometriaPerfil(nombre, material);
 
-            GeometriaPerfil perfilSigma1 = SigmaC(nombre, material, H, B, lAtiesadorCentral, lAtiesadorFinal, R, RAtiesadorFinal, e);            
-            MoverShapes(perfilSigma1, -B, 0);
-            perfilSelrolin.AgregarShapes(perfilSigma1);
-
-            GeometriaPerfil perfilSigma2 = SigmaC(nombre, material, H, B, lAtiesadorCentral, lAtiesadorFinal, R, RAtiesadorFinal, e);
-            MirrorPorEjeVertical(perfilSigma2);
-            MoverShapes(perfilSigma2, B, 0);
-            perfilSelrolin.AgregarShapes(perfilSigma2);
+            AgregarParEspejado(perfilSelrolin,
+                () => SigmaC(nombre, material, H, B, lAtiesadorCentral, lAtiesadorFinal, R, RAtiesadorFinal, e),
+                -B);
 
             return perfilSelrolin;
+        }
+
+        /// <summary>
+        /// Builds two pieces with crearPieza and appends both to destino: the first shifted by dX
+        /// as built, the second mirrored about the vertical axis and then shifted by -dX. Each
+        /// piece is a fresh call, and the mirror comes before the move.
+        /// </summary>
+        private static void AgregarParEspejado(GeometriaPerfil destino, Func<GeometriaPerfil> crearPieza, double dX)
+        {
+            GeometriaPerfil pieza = crearPieza();
+            MoverShapes(pieza, dX, 0);
+            destino.AgregarShapes(pieza);
+
+            GeometriaPerfil piezaEspejada = crearPieza();
+            MirrorPorEjeVertical(piezaEspejada);
+            MoverShapes(piezaEspejada, -dX, 0);
+            destino.AgregarShapes(piezaEspejada);
         }
 
 
@@ -601,23 +591,26 @@
         {                        
             GeometriaPerfil perfilSelrolin = new GeometriaPerfil(nombre, material);
 
-            GeometriaPerfil perfilSelrolin1 = SelrolinOne_Cuarto(nombre, material, H, B, T);
-            perfilSelrolin.AgregarShapes(perfilSelrolin1);
-
-            GeometriaPerfil perfilSelrolin2 = SelrolinOne_Cuarto(nombre, material, H, B, T);
-            MirrorPorEjeVertical(perfilSelrolin2);
-            perfilSelrolin.AgregarShapes(perfilSelrolin2);
-
-            GeometriaPerfil perfilSelrolin3 = SelrolinOne_Cuarto(nombre, material, H, B, T);
-            MirrorPorEjeVertical(perfilSelrolin3);
-            MirrorPorEjeHorizontal(perfilSelrolin3);
-            perfilSelrolin.AgregarShapes(perfilSelrolin3);
-
-            GeometriaPerfil perfilSelrolin4 = SelrolinOne_Cuarto(nombre, material, H, B, T);            
-            MirrorPorEjeHorizontal(perfilSelrolin4);
-            perfilSelrolin.AgregarShapes(perfilSelrolin4);
-            
+            perfilSelrolin.AgregarShapes(CuartoSelrolinOne(nombre, material, H, B, T, false, false));
+            perfilSelrolin.AgregarShapes(CuartoSelrolinOne(nombre, material, H, B, T, true, false));
+            perfilSelrolin.AgregarShapes(CuartoSelrolinOne(nombre, material, H, B, T, true, true));
+            perfilSelrolin.AgregarShapes(CuartoSelrolinOne(nombre, material, H, B, T, false, true));
+
             return perfilSelrolin;
+        }
+
+        /// <summary>
+        /// Builds a fresh SelrolinOne_Cuarto and mirrors it about the vertical axis and then the
+        /// horizontal axis, each only when its flag is set.
+        /// </summary>
+        private static GeometriaPerfil CuartoSelrolinOne(string nombre, string material, double H, double B, double T, bool espejoVertical, bool espejoHorizontal)
+        {
+            GeometriaPerfil cuarto = SelrolinOne_Cuarto(nombre, material, H, B, T);
+            if (espejoVertical)
+                MirrorPorEjeVertical(cuarto);
+            if (espejoHorizontal)
+                MirrorPorEjeHorizontal(cuarto);
+            return cuarto;
         }
 
         /// <summary>
@@ -782,12 +775,7 @@
         /// </summary>
         public static void MoverShapes(GeometriaPerfil perfil, double dX, double dY)
         {
-            //Mover
-            foreach (IShape shape in perfil.Shapes)
-            {
-                shape.Xc = shape.Xc + dX;
-                shape.Yc = shape.Yc + dY;
-            }
+            MoverShapes(perfil.Shapes, dX, dY);
         }
 
         /// <summary>
@@ -809,21 +797,33 @@
         /// </summary>
         public static void MirrorPorEjeHorizontal(GeometriaPerfil perfil)
         {
-            List<IShape> perfilShape1 = new List<IShape>();
-            foreach (IShape shape in perfil.Shapes)
-                perfilShape1.Add(MirrorPorEjeHorizontal(shape));
-            perfil.Shapes = perfilShape1;             
+            ReemplazarPorEspejos(perfil, shape => MirrorPorEjeHorizontal(shape));
         }
 
         /// <summary>
         /// Same list replacement, mirroring about the vertical axis.
         /// </summary>
         public static void MirrorPorEjeVertical(GeometriaPerfil perfil)
-        {     
-            List<IShape> perfilShape1 = new List<IShape>();
-            foreach (IShape shape in perfil.Shapes)
-                perfilShape1.Add(MirrorPorEjeVertical(shape));
-            perfil.Shapes = perfilShape1;
+        {
+            ReemplazarPorEspejos(perfil, shape => MirrorPorEjeVertical(shape));
+        }
+
+        /// <summary>
+        /// Gives perfil a new list holding espejo's copy of each shape, in the same order.
+        /// </summary>
+        private static void ReemplazarPorEspejos(GeometriaPerfil perfil, Func<IShape, IShape> espejo)
+        {
+            perfil.Shapes = perfil.Shapes.Select(espejo).ToList();
+        }
+
+        /// <summary>
+        /// Appends espejo's copy of each shape to the end of the same list. The copies are
+        /// collected before they are added, because adding to the list while reading it would
+        /// make the List enumerator throw.
+        /// </summary>
+        private static void AgregarEspejos(List<IShape> shapes, Func<IShape, IShape> espejo)
+        {
+            shapes.AddRange(shapes.Select(espejo).ToList());
         }
         
 
@@ -832,62 +832,47 @@
         /// otherwise Inf is renamed Sup, so arcSup becomes arcInf and a name with neither stays.
         /// </summary>
         public static IShape MirrorPorEjeHorizontal(IShape shape)
-        {            
-            string newName = shape.Nombre;
-            if(newName.Contains("Sup"))
-                newName = newName.Replace("Sup","Inf");
-            else
-                newName = newName.Replace("Inf", "Sup");
-
-            // Any shape that is not an S_Plate goes to the arc branch.
+        {
+            // Arc rotation is negated: 22.5 becomes -22.5, the value SigmaEspecial sets
+            // directly for arcInf.
+            return CopiaReflejada(shape, IntercambiarNombre(shape.Nombre, "Sup", "Inf"), 1, -1, rot => -rot);
+        }
+        
+        /// <summary>
+        /// Returns a new shape with Xc negated and Yc kept; Izq is renamed Der, otherwise Der is
+        /// renamed Izq, so arcInfIzq becomes arcInfDer.
+        /// </summary>
+        public static IShape MirrorPorEjeVertical(IShape shape)
+        {
+            // Rotation becomes 180 - Rot: arcInfIzq's 225 gives -45, and arcMedIzq's 157.5
+            // gives 22.5.
+            return CopiaReflejada(shape, IntercambiarNombre(shape.Nombre, "Izq", "Der"), -1, 1, rot => 180 - rot);
+        }
+
+        /// <summary>
+        /// Renames a to b when the name contains a, otherwise renames b to a.
+        /// </summary>
+        private static string IntercambiarNombre(string nombre, string a, string b)
+        {
+            if (nombre.Contains(a))
+                return nombre.Replace(a, b);
+            return nombre.Replace(b, a);
+        }
+
+        /// <summary>
+        /// Returns a new shape named newName with Xc and Yc multiplied by signoX and signoY and
+        /// size and thickness kept. Any shape that is not an S_Plate goes to the arc branch,
+        /// whose rotation comes from rotArco.
+        /// </summary>
+        private static IShape CopiaReflejada(IShape shape, string newName, double signoX, double signoY, Func<double, double> rotArco)
+        {
             if (shape is S_Plate plate1)
             {
                 S_Plate plate2 = new S_Plate(newName);
                 plate2.T = plate1.T;
                 plate2.L = plate1.L;
-                plate2.Yc = -plate1.Yc;
-                plate2.Xc = plate1.Xc;
-                if (Math.Abs(plate2.Rot - 90) > 0.01)
-                    plate2.Rot = -plate1.Rot;
-                else
-                    plate2.Rot = plate1.Rot;
-                return plate2;
-            }
-            else
-            {                
-                S_Arc arc1 = shape as S_Arc;
-                S_Arc arc2 = new S_Arc(newName);
-                arc2.R = arc1.R;
-                arc2.T = arc1.T;
-                arc2.Xc = arc1.Xc;
-                arc2.Yc = -arc1.Yc;
-                arc2.SA = arc1.SA;
-                // Arc rotation is negated: 22.5 becomes -22.5, the value SigmaEspecial sets
-                // directly for arcInf.
-                arc2.Rot = -arc1.Rot;
-                return arc2;
-            }
-        }
-        
-        /// <summary>
-        /// Returns a new shape with Xc negated and Yc kept; Izq is renamed Der, otherwise Der is
-        /// renamed Izq, so arcInfIzq becomes arcInfDer.
-        /// </summary>
-        public static IShape MirrorPorEjeVertical(IShape shape)
-        {            
-            string newName = shape.Nombre;
-            if (newName.Contains("Izq"))
-                newName = newName.Replace("Izq", "Der");
-            else
-                newName = newName.Replace("Der", "Izq");
-
-            if (shape is S_Plate plate1)
-            {
-                S_Plate plate2 = new S_Plate(newName);
-                plate2.T = plate1.T;
-                plate2.L = plate1.L;
-                plate2.Yc = plate1.Yc;
-                plate2.Xc = -plate1.Xc;
+                plate2.Yc = signoY * plate1.Yc;
+                plate2.Xc = signoX * plate1.Xc;
                 if (Math.Abs(plate2.Rot - 90) > 0.01)
                     plate2.Rot = -plate1.Rot;
                 else
@@ -900,12 +885,10 @@
                 S_Arc arc2 = new S_Arc(newName);
                 arc2.R = arc1.R;
                 arc2.T = arc1.T;
-                arc2.Xc = -arc1.Xc;
-                arc2.Yc = arc1.Yc;
+                arc2.Xc = signoX * arc1.Xc;
+                arc2.Yc = signoY * arc1.Yc;
                 arc2.SA = arc1.SA;
-                // Rotation becomes 180 - Rot: arcInfIzq's 225 gives -45, and arcMedIzq's 157.5
-                // gives 22.5.
-                arc2.Rot = 180 - arc1.Rot;
+                arc2.Rot = rotArco(arc1.Rot);
                 return arc2;
             }
         }
